The display name, the mail template name and the associated document type of a reservation notification type can only be read from a loaded row. Code that already knows which type it wants must first fetch that row, and the fetch creates the row when it is missing, although these answers depend only on the type itself. Make all of them, including whether a document belongs to the type, available directly from the enum member, with no data source involved. Results and error texts read from existing rows must stay as they are. An undefined member should be treated the way an unknown row is.

The four properties concerned are MaPridruzenyDokument, DokumentETyp, Nazev and NazevSablony. Each one switches on Typ and returns a fixed answer. Nothing in those switches reads a column, apart from the Enum text in the two exception messages. The answers are facts about the enum member, yet they are offered only on an instance.

An instance means a row. Someone holding ETyp.UpozorneniNaNutnostZaplaceniZalohy who wants its template name has to go through GetByTyp, and its own summary says that it returns the type or creates it. The comment at the top of the file adds that a new object gets UpdateSmart when no row exists. So asking for a constant string costs a lookup and possibly a write, and it needs an IDataManager the caller may not otherwise have.

Constructing a throwaway object and setting its Enum text avoids the lookup, but it still needs a data source argument and turns a typed member into text only for Typ to parse it back. That is a workaround, and I prefer to give the mappings a form that takes the member directly.

I therefore move each mapping into a static method that takes an ETyp, and let the instance property call it with Typ. The methods are GetNazev, GetNazevSablony, GetDokumentETyp and MaDokument. The alternative is to leave the properties alone and write a second set of switches beside them, but then every new type would need its name and template entered twice, and the two sets could drift apart unnoticed. With delegation there is one table for each question.

The properties keep their names, types and read-only nature. That matters because the notification class CKRezervaceOznameni exposes a TypOznameni and fills a grid row with obj.TypOznameni.Nazev. That expression still compiles and still gets the same string. C# does not allow a method and a property to share one name in a class, so the static forms need names of their own, and the Get prefix matches GetByTyp and GetAllTypy.

The delicate point is the error text. Nazev and NazevSablony throw "Nedefinovaný typ dokumentu: " followed by Enum, which is the stored text and not the parsed member. A static method that sees only the member cannot know that text. If the properties simply called GetNazev( Typ ), a row with an unrecognised name would probably be reported as -1, and the one useful hint in the message would be lost.

To keep the hint, each of the two string mappings gets a private overload with a second argument, strEnum, used only in the exception. The property passes Enum, and the public overload passes eTyp.ToString(). I considered returning null for an unknown member and letting each caller throw, but that would make the public method quieter than the property it mirrors, and a missing template name would then surface only later, probably while a mail is being prepared.

Take ETyp.UpozorneniNaNutnostZaplaceniZalohy. Under the present code its template name is reachable only as GetByTyp( eTyp, dataSource ).NazevSablony, which yields "CKMailZaplaceniZalohy" after a row has been found or created. Under the new code GetNazevSablony( eTyp ) gives the same "CKMailZaplaceniZalohy", and GetNazev( eTyp ) gives "Upozornění na nutnost zaplacení zálohy", with no row and no data source. MaDokument( eTyp ) gives false, just as the property does for that type.

Now take a row whose Enum holds the made-up text "Neznamy". Today Nazev falls to the default branch and throws "Nedefinovaný typ dokumentu: Neznamy". Afterwards the property hands both Typ and Enum to the private overload, lands in the same default branch and produces the identical message. Calling the static form with (ETyp)(-1) throws as well, with "-1" at the end, since that is how an undeclared value prints.

For documents there are two switches today that list the same six members: one returns true, the other returns the matching CKRezervaceDokumentTyp.ETyp. The remaining types fall through to false and to -1 respectively. Exposing both as separate static tables would carry that repetition into the new surface. MaDokument instead asks whether GetDokumentETyp returns something other than -1, so the flag follows from the mapping.

I check that this equivalence holds for every member. The six mapped types give a declared document member, so the comparison is true. SchvaleniObjednavky, UpozorneniNaNutnostZaplaceniZalohy and NemoznostVyhovetObjednavce reach the default and give -1, so it is false. An undeclared notification value also reaches the default and gives false. This relies on -1 not being a declared document member, which the existing comment on DokumentETyp states and which I keep above the static method.

Each property still reads Typ exactly once per call, as its switch does now. That is worth preserving, because whatever Typ does about an unrecognised name, it keeps doing it the same number of times. I leave the DokumentTyp property alone: it returns a document-type row and so has a genuine need for a data source, which puts it outside this request.

The comments need some care too. The remark that an unknown type throws, unlike in CKRezervaceDokumentTyp, moves next to the switch it describes. The introduction to the file gains a sentence about the member-based methods. The summaries of ETyp and GetByTyp point to them as well, because those are the places where someone holding only a member is likely to look, and GetByTyp is the call they would otherwise reach for needlessly.

A test should walk all nine members and compare each static answer with the property on an object whose Enum is set to that member's name, which pins the delegation. It should check that MaDokument is true for exactly the six document types, that an undeclared member gives false, -1 and two exceptions, and that a row with unrecognised text still quotes that text in both messages. The static half needs no database at all, which is the practical gain here.

@@ -6,7 +6,8 @@
  * and a mail template name. Six of the nine types carry a document: MaPridruzenyDokument flags
  * them, DokumentETyp maps them to CKRezervaceDokumentTyp.ETyp, and DokumentTyp resolves that value
  * through CKRezervaceDokumentTyp.GetByTyp. GetByTyp and GetAllTypy look rows up by member name and
- * call UpdateSmart on new ones when no row exists.
+ * call UpdateSmart on new ones when no row exists. GetNazev, GetNazevSablony, MaDokument and
+ * GetDokumentETyp give the same answers as the properties from an ETyp member alone, without a row.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,7 @@
 
 		///<summary>
 		///Typy oznámení, které je posíláno CK při provedení nějaké akce nad rezervací.
+		///Nový typ je třeba doplnit do GetNazev, GetNazevSablony a případně GetDokumentETyp.
 		///<summary>
 		public enum ETyp
 		{
@@ -194,44 +196,34 @@
 			return true;
 		}
 
-		public bool MaPridruzenyDokument
-		{
-			get
-			{
-				// True for exactly the six types that DokumentETyp maps to a document type;
-				// SchvaleniObjednavky, UpozorneniNaNutnostZaplaceniZalohy,
-				// NemoznostVyhovetObjednavce and an unknown Typ give false.
-				switch ( Typ )
-				{
-				case ETyp.SmlouvaOUbytovani:
-				case ETyp.CestovniSmlouva:
-				case ETyp.VoucherNaUbytovani:
-				case ETyp.VoucherNaDopravu:
-				case ETyp.VoucherNaStravu:
-				case ETyp.VoucherNaOstatniSluzby:
-					return true;
-				default:
-					return false;
-				}
-			}
-		}
-
-		public CKRezervaceDokumentTyp.ETyp DokumentETyp
-		{
-			get
-			{
-				// Maps by matching member name. Any other type gives -1 cast to
-				// CKRezervaceDokumentTyp.ETyp, which is not a declared member.
-				switch( Typ )
-				{
-				case ETyp.SmlouvaOUbytovani: return CKRezervaceDokumentTyp.ETyp.SmlouvaOUbytovani;
-				case ETyp.CestovniSmlouva: return CKRezervaceDokumentTyp.ETyp.CestovniSmlouva;
-				case ETyp.VoucherNaUbytovani:	return CKRezervaceDokumentTyp.ETyp.VoucherNaUbytovani;
-				case ETyp.VoucherNaDopravu:	return CKRezervaceDokumentTyp.ETyp.VoucherNaDopravu;
-				case ETyp.VoucherNaStravu: return CKRezervaceDokumentTyp.ETyp.VoucherNaStravu;
-				case ETyp.VoucherNaOstatniSluzby: return CKRezervaceDokumentTyp.ETyp.VoucherNaOstatniSluzby;
-				default: return (CKRezervaceDokumentTyp.ETyp)(-1);
-				}
+		public bool MaPridruzenyDokument { get { return MaDokument( Typ ); } }
+
+		/// <summary>
+		/// True for exactly the six types that GetDokumentETyp maps to a document type;
+		/// the other types and an unknown value give false.
+		/// </summary>
+		public static bool MaDokument( ETyp eTyp )
+		{
+			return GetDokumentETyp( eTyp ) != (CKRezervaceDokumentTyp.ETyp)(-1);
+		}
+
+		public CKRezervaceDokumentTyp.ETyp DokumentETyp { get { return GetDokumentETyp( Typ ); } }
+
+		/// <summary>
+		/// Maps by matching member name. Any other type gives -1 cast to
+		/// CKRezervaceDokumentTyp.ETyp, which is not a declared member.
+		/// </summary>
+		public static CKRezervaceDokumentTyp.ETyp GetDokumentETyp( ETyp eTyp )
+		{
+			switch( eTyp )
+			{
+			case ETyp.SmlouvaOUbytovani: return CKRezervaceDokumentTyp.ETyp.SmlouvaOUbytovani;
+			case ETyp.CestovniSmlouva: return CKRezervaceDokumentTyp.ETyp.CestovniSmlouva;
+			case ETyp.VoucherNaUbytovani: return CKRezervaceDokumentTyp.ETyp.VoucherNaUbytovani;
+			case ETyp.VoucherNaDopravu: return CKRezervaceDokumentTyp.ETyp.VoucherNaDopravu;
+			case ETyp.VoucherNaStravu: return CKRezervaceDokumentTyp.ETyp.VoucherNaStravu;
+			case ETyp.VoucherNaOstatniSluzby: return CKRezervaceDokumentTyp.ETyp.VoucherNaOstatniSluzby;
+			default: return (CKRezervaceDokumentTyp.ETyp)(-1);
 			}
 		}
 
@@ -245,45 +237,54 @@
 			}
 		}
 
-		public string Nazev
-		{
-			get
-			{
-				// Unlike CKRezervaceDokumentTyp.Nazev, an unknown type throws here instead of
-				// returning the numeric text.
-				switch ( Typ )
-				{
-				case ETyp.SchvaleniObjednavky: return "Schválení objednávky";
-				case ETyp.SmlouvaOUbytovani: return "Smlouva o ubytování";
-				case ETyp.CestovniSmlouva: return "Cestovní smlouva";
-				case ETyp.VoucherNaUbytovani: return "Voucher na ubytování";
-				case ETyp.VoucherNaDopravu: return "Voucher na dopravu";
-				case ETyp.VoucherNaStravu: return "Voucher na stravu";
-				case ETyp.VoucherNaOstatniSluzby: return "Voucher na ostatní služby";
-				case ETyp.UpozorneniNaNutnostZaplaceniZalohy: return "Upozornění na nutnost zaplacení zálohy";
-				case ETyp.NemoznostVyhovetObjednavce: return "Nemožnost vyhovět objednávce";
-				default: throw new Exception( "Nedefinovaný typ dokumentu: " + Enum );
-				}
-			}
-		}
-		public string NazevSablony
-		{
-			get
-			{
-				// Returns the mail template name for each type, and throws for an unknown one.
-				switch ( Typ )
-				{
-				case ETyp.SchvaleniObjednavky: return "CKMailPrijetiObjednavky";
-				case ETyp.SmlouvaOUbytovani: return "CKMailSmlouvaUbytovani";
-				case ETyp.CestovniSmlouva: return "CKMailCestovniSmlouva";
-				case ETyp.VoucherNaUbytovani: return	"CKMailVoucherUbytovani";
-				case ETyp.VoucherNaDopravu: return	"CKMailVoucherDoprava";
-				case ETyp.VoucherNaStravu: return "CKMailVoucherStrava";
-				case ETyp.VoucherNaOstatniSluzby: return "CKMailVoucherOstatni";
-				case ETyp.UpozorneniNaNutnostZaplaceniZalohy: return "CKMailZaplaceniZalohy";
-				case ETyp.NemoznostVyhovetObjednavce: return "CKMailNemoznostVyhovet";
-				default: throw new Exception( "Nedefinovaný typ dokumentu: " + Enum );
-				}
+		public string Nazev { get { return GetNazev( Typ, Enum ); } }
+
+		/// <summary>
+		/// Display name of the type, without a row. Throws for an unknown type.
+		/// </summary>
+		public static string GetNazev( ETyp eTyp ) { return GetNazev( eTyp, eTyp.ToString() ); }
+
+		// Unlike CKRezervaceDokumentTyp.Nazev, an unknown type throws here instead of
+		// returning the numeric text. strEnum is used only in the exception text.
+		private static string GetNazev( ETyp eTyp, string strEnum )
+		{
+			switch ( eTyp )
+			{
+			case ETyp.SchvaleniObjednavky: return "Schválení objednávky";
+			case ETyp.SmlouvaOUbytovani: return "Smlouva o ubytování";
+			case ETyp.CestovniSmlouva: return "Cestovní smlouva";
+			case ETyp.VoucherNaUbytovani: return "Voucher na ubytování";
+			case ETyp.VoucherNaDopravu: return "Voucher na dopravu";
+			case ETyp.VoucherNaStravu: return "Voucher na stravu";
+			case ETyp.VoucherNaOstatniSluzby: return "Voucher na ostatní služby";
+			case ETyp.UpozorneniNaNutnostZaplaceniZalohy: return "Upozornění na nutnost zaplacení zálohy";
+			case ETyp.NemoznostVyhovetObjednavce: return "Nemožnost vyhovět objednávce";
+			default: throw new Exception( "Nedefinovaný typ dokumentu: " + strEnum );
+			}
+		}
+
+		public string NazevSablony { get { return GetNazevSablony( Typ, Enum ); } }
+
+		/// <summary>
+		/// Mail template name of the type, without a row. Throws for an unknown type.
+		/// </summary>
+		public static string GetNazevSablony( ETyp eTyp ) { return GetNazevSablony( eTyp, eTyp.ToString() ); }
+
+		// strEnum is used only in the exception text.
+		private static string GetNazevSablony( ETyp eTyp, string strEnum )
+		{
+			switch ( eTyp )
+			{
+			case ETyp.SchvaleniObjednavky: return "CKMailPrijetiObjednavky";
+			case ETyp.SmlouvaOUbytovani: return "CKMailSmlouvaUbytovani";
+			case ETyp.CestovniSmlouva: return "CKMailCestovniSmlouva";
+			case ETyp.VoucherNaUbytovani: return "CKMailVoucherUbytovani";
+			case ETyp.VoucherNaDopravu: return "CKMailVoucherDoprava";
+			case ETyp.VoucherNaStravu: return "CKMailVoucherStrava";
+			case ETyp.VoucherNaOstatniSluzby: return "CKMailVoucherOstatni";
+			case ETyp.UpozorneniNaNutnostZaplaceniZalohy: return "CKMailZaplaceniZalohy";
+			case ETyp.NemoznostVyhovetObjednavce: return "CKMailNemoznostVyhovet";
+			default: throw new Exception( "Nedefinovaný typ dokumentu: " + strEnum );
 			}
 		}
 
@@ -318,6 +319,8 @@
 
 		/// <summary>
 		/// Vrací konkrétní typ, nebo ho vytvoří.
+		/// Pro samotný název, šablonu nebo typ dokumentu stačí GetNazev, GetNazevSablony,
+		/// MaDokument a GetDokumentETyp, které řádek nehledají ani nevytvářejí.
 		/// <summary>
 		public static CKRezervaceOznameniTyp GetByTyp( ETyp eTyp, IDataManager dataSource )
 		{
